Binding an empty ID string through the memorial order converter always yields one newly created order, so a view that only displays existing orders shows a phantom blank one. Let a binding pass ConverterParameter=ExistingOnly to get an empty list instead. Bindings without it must behave as today.

When the ID string is empty, the else branch creates a fresh RMemorialOrder through the factory, sets New to true, puts it in rMemOrder and returns that list. This suits an entry form, where the user needs something to fill in. It is awkward for a view that merely lists the orders attached to something, because "no orders" then looks like "one blank order". Convert already receives a parameter argument, but this branch pays no attention to it, so a binding has no way to say which of the two it wants.

I use the converter parameter rather than a property on the converter. A converter is commonly declared once as a resource and shared, and a property would impose one behaviour on every binding that uses that instance; the parameter is chosen per binding. I also avoid returning null for this case, since the header says null is what any exception produces, and an empty list keeps "nothing to show" distinct from "something failed". The check goes ahead of CreateObject, so no unwanted business object is created at all.

With an empty string and no parameter, the present lines give a list of one order with New set to true, and the new lines give the same. With an empty string and "ExistingOnly", the present lines still give that one new order, while the new lines give a list with a count of zero. The comparison ignores case, so "existingonly" works too. A null parameter, a parameter that is not a string, or any other text falls through to the creation path. An existing binding would notice a difference only if it already passed this exact word, which is improbable but easy to check in the XAML.

The header comment promises a new object for every empty string, so it has to mention the exception. A test should pin down both results for an empty string, with and without the parameter, and confirm that an unrelated parameter value still yields the single new order. It should also check that a filled string such as "12,15" gives the same result with the parameter as without it, because the option lives only in the else branch.

@@ -1,7 +1,8 @@
 /*
  * Turns a comma-separated string of numeric IDs into a list of loaded RMemorialOrder objects for
  * WPF binding. When the string is empty, it returns a list holding one new object marked New
- * instead, and any exception makes the result null.
+ * instead, or an empty list if the binding passes ConverterParameter=ExistingOnly. Any exception
+ * makes the result null.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 {
     public class MemOrderIDToDocumentConverter : IValueConverter
     {
+        // ConverterParameter value for views that only show existing orders: an empty ID string
+        // then gives an empty list instead of a new order. Case is ignored.
+        private const string ExistingOnlyParameter = "ExistingOnly";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             try
@@ -45,6 +50,14 @@
                 }
                 else
                 {
+                    // Checked before CreateObject, so that a display-only view never creates an
+                    // order it does not need.
+                    string option = parameter as string;
+                    if (string.Equals(option, ExistingOnlyParameter, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return rMemOrder;
+                    }
+
                     RMemorialOrder temp = RBusinessObjectFactory.Current.CreateObject(typeof(RMemorialOrder)) as RMemorialOrder;
                     temp.New = true;
                     rMemOrder.Add(temp);
